A zone record only stores the Ostan and Shahr codes and names. It cannot say whether it stands for a whole Ostan or for one Shahr, whether another zone lies inside it, which Ostan a Shahr belongs to, or what text to show for it. Every screen has to work this out from empty strings, and screens can easily disagree. I want the zone itself to answer these questions, comparing codes exactly as text, and I want a whole-Ostan zone to be easy to create. Existing members, defaults, column names and parameter names must stay as they are.

The class is a plain holder. CodeShahr simply sets and gets m_strCodeShahr, the other values sit in private fields beside it, and the header comment describes nothing beyond storage, construction and the mapping to column and parameter names. Yet the data has a shape the class never states: an Ostan code and name, and a Shahr code and name that only make sense under that Ostan. A record with an empty CodeShahr most likely means the whole Ostan, and nothing in the type says so.

The cost falls on the callers. The form that lists these zones tests both CodeShahr and NameShahr for emptiness before it treats a zone as a Shahr, and the loading code puts an empty string into CodeShahr and NameOstan while it fills a record. So the empty string already carries meaning in this program, but each reader has to rediscover that meaning, and two readers can pick slightly different tests.

The central decision is what determines the level of a zone. I judge it by codes alone. Names are descriptive and can be missing in the stored rows, since the reader checks NameOstan for a database null. If a missing name could demote a Shahr to an Ostan, a gap in a label would widen what the zone covers. With codes only, a zone with CodeOstan "07", CodeShahr "0701" and an empty NameShahr is still a Shahr.

That leaves the odd combination of a CodeShahr with no CodeOstan. The lookup by CodeShahr probably starts from an object in just that state, so it does occur. I do not want to call it a Shahr, because it cannot be placed under anything and I have no proof that Shahr codes are unique across every Ostan. It therefore gets the None level together with the wholly empty zone, and None contains nothing. The comment on the enum value says this outright.

I use three named values rather than a pair of booleans. Two flags, one for each code, would hand the caller four combinations and bring back the interpretation problem I am trying to remove. With None, Ostan and Shahr there is one answer for each zone, and a switch on it reads clearly.

The new members are methods, not properties, and that is deliberate. The header says Field maps every property to its column name, and a computed property would make that false, because no column stands behind it. There is also a practical risk: a grid that builds its columns from the public properties of a bound list would suddenly show extra ones. I have not checked whether any grid here does that, but methods avoid the question altogether.

Containment follows directly from the level. An Ostan zone contains every zone with the same CodeOstan, including itself. A Shahr zone contains only zones where both codes match. Take a zone with CodeOstan "07" and an empty CodeShahr, and another with "07" and "0701". Today a caller can only read those four strings and compare them by hand. With the new method the first contains the second and the second does not contain the first, because "0701" is not equal to the empty string.

The comparison is plain string equality, which is ordinal in C#. A code such as "05" has to keep its leading zero, so "05" and "5" are different Ostans here. Parsing to integers would merge them and would also throw on any code that is not a number. Trimming is tempting if some column pads its values, but the parameter for CodeShahr is a VarChar, so padding is unlikely, and silently trimming in one place would only hide a data problem.

For display, the text joins the Ostan and the Shahr with a separator held in one constant. Joining the two names by hand for an Ostan zone named "Fars" with an empty NameShahr gives "Fars - ", with a dangling dash. The new method gives "Fars" for that zone and "Fars - Shiraz" once NameShahr is "Shiraz". When a name is missing I fall back to the code, so CodeOstan "07" with no name and a Shahr named "Shiraz" gives "07 - Shiraz". That is better than dropping the Ostan without a trace.

An entirely empty zone has neither names nor codes, so its text has to be an empty string, not a lone separator and not null. The setters accept null, so a null part can reach the join as well. Testing each name with string.IsNullOrEmpty covers both cases, and the fallback helper turns a null code into an empty string so that the result is never null.

Going from a Shahr up to its Ostan needs a new object carrying only the Ostan code and name. The copy constructor is the wrong starting point: it copies all five fields, including SN_tbl_axZoneCustomers, so the result would claim the key of the Shahr row while describing something else. I build the Ostan zone from the default values instead, which leaves the key at 0. The caller can tell that this object was made in memory and was not read from a row.

That construction is useful outside the class too, for instance when a caller wants a whole-Ostan zone to test others against, so I make it a public constructor taking the code and the name. It chains to the default constructor, which per the header comment gives 0 and empty strings, so the Shahr side stays empty without being spelled out again. It takes two arguments, so it cannot be confused with the copy constructor, which takes one.

Passing null to the containment check throws a NullReferenceException, just as the copy constructor documents for its own argument. I keep that convention and state it in the comment. The existing members need no adjustment: I add only a comment to the CodeShahr property saying what an empty value means, and I extend the header comment to cover the new behaviour. I leave the existing callers alone; moving the listing form to the new level needs its own look, because it also insists on a name.

Tests should pin the level for four code combinations: both empty, Ostan only, both set, and Shahr only, with null behaving like empty. For containment they should cover an Ostan against its own Shahr, the reverse direction, the same Ostan with a different Shahr, "05" against "5", and an empty zone against another empty zone, which must be false. For text they should cover both names, the Ostan name alone, a missing name replaced by its code, and nothing at all. Finally, the Ostan derived from a Shahr with key 12 should have key 0, an empty CodeShahr, and should contain the Shahr it came from, while that Shahr keeps its own values.

@@ -2,7 +2,9 @@
  * Holds an integer key plus a code and a name under Ostan and a code and a name under Shahr, all
  * in private fields behind get/set properties. Field maps every property to its column name and
  * Parametr maps it to the same name with a leading '@'. The default constructor gives 0 and empty
- * strings. The copy constructor duplicates all five fields from another instance.
+ * strings. The copy constructor duplicates all five fields from another instance, and a third
+ * constructor makes a zone for a whole Ostan. From its codes a zone also tells whether it is an
+ * Ostan or a single Shahr, which zones lie inside it, its Ostan, and the text to show for it.
  */
 using System;
 
@@ -10,6 +12,29 @@
 {
     public class axZoneCustomers
     {
+        #region Level
+
+        /// <summary>
+        /// What a zone stands for, judged by its codes alone because names can be missing.
+        /// </summary>
+        public enum ZoneLevel
+        {
+            /// <summary>
+            /// No CodeOstan, so the zone cannot be placed, even when CodeShahr is set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// CodeOstan without CodeShahr: the whole Ostan.
+            /// </summary>
+            Ostan,
+            /// <summary>
+            /// Both codes: a single Shahr in its Ostan.
+            /// </summary>
+            Shahr
+        }
+
+        #endregion
+
         #region Variables
 
         private Int32 m_iSN_tbl_axZoneCustomers;
@@ -21,6 +46,10 @@
         private string m_strNameOstan;
         private string m_strCodeShahr;
         private string m_strNameShahr;
+        /// <summary>
+        /// Stands between the Ostan and the Shahr in the text of GetFullName.
+        /// </summary>
+        private const string m_strNameSeparator = " - ";
 
         #endregion
 
@@ -44,6 +73,9 @@
             get { return m_strNameOstan; }
         }
 
+        /// <summary>
+        /// Empty or null when the zone is not a single Shahr, see GetLevel.
+        /// </summary>
         public string CodeShahr
         {
             set { m_strCodeShahr = value; }
@@ -76,6 +108,17 @@
 
 
         /// <summary>
+        /// Makes a zone for a whole Ostan. The key stays 0 and the Shahr code and name stay empty.
+        /// </summary>
+        public axZoneCustomers(string codeOstan, string nameOstan)
+            : this()
+        {
+            m_strCodeOstan = codeOstan;
+            m_strNameOstan = nameOstan;
+        }
+
+
+        /// <summary>
         /// Copies all five fields, and a null newclass throws NullReferenceException. The copy
         /// shares string references, which is harmless because strings are immutable.
         /// </summary>
@@ -90,6 +133,73 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the zone is a whole Ostan, a single Shahr or neither. These are methods
+        /// and not properties because no column stands behind them.
+        /// </summary>
+        public ZoneLevel GetLevel()
+        {
+            if (string.IsNullOrEmpty(m_strCodeOstan))
+                return ZoneLevel.None;
+            if (string.IsNullOrEmpty(m_strCodeShahr))
+                return ZoneLevel.Ostan;
+            return ZoneLevel.Shahr;
+        }
+
+        /// <summary>
+        /// An Ostan contains every zone with its CodeOstan, a Shahr only zones with both of its
+        /// codes, and a zone of level None contains nothing. Codes are compared as text, so "05"
+        /// and "5" differ. A null zone throws NullReferenceException.
+        /// </summary>
+        public bool Contains(axZoneCustomers zone)
+        {
+            bool sameOstan = m_strCodeOstan == zone.m_strCodeOstan;
+            switch (GetLevel())
+            {
+                case ZoneLevel.Ostan:
+                    return sameOstan;
+                case ZoneLevel.Shahr:
+                    return sameOstan && m_strCodeShahr == zone.m_strCodeShahr;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new zone for the whole Ostan of this one. Its key is 0, since the key of this
+        /// zone belongs to another row.
+        /// </summary>
+        public axZoneCustomers ToOstan()
+        {
+            return new axZoneCustomers(m_strCodeOstan, m_strNameOstan);
+        }
+
+        /// <summary>
+        /// Text to show for the zone: the Ostan, then the Shahr if there is one. A missing name is
+        /// replaced by its code, and an empty zone gives "".
+        /// </summary>
+        public string GetFullName()
+        {
+            string ostan = GetNameOrCode(m_strNameOstan, m_strCodeOstan);
+            string shahr = GetNameOrCode(m_strNameShahr, m_strCodeShahr);
+            if (ostan == "")
+                return shahr;
+            if (shahr == "")
+                return ostan;
+            return ostan + m_strNameSeparator + shahr;
+        }
+
+        private static string GetNameOrCode(string name, string code)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            return code ?? "";
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
